Answers from the map do not stay true once the caller has them. A chunk returned for a missing or unready position changes its position as soon as anybody asks about another missing place, even through a different map. The list of chunks outside a new area and the list of collision boxes are likewise overwritten by the next such query. Code that keeps two answers, or asks again while still using the first, silently works with wrong data. Each answer should keep what it said when given, maps should not affect one another, and repeated misses should stay cheap.

The map has three places where it gives out something it goes on changing afterwards. The first is the stub chunk: one static object that every miss moves to the requested position before returning it. The second is the list that GetOldChunks fills and returns, and the third is the list behind GetCollidingBoundingBoxes. The existing comments admit all three, and each puts the burden on the caller to copy in time. I want that burden gone, because nothing in a signature returning IChunk or List tells a caller that it exists.

The stub is the worst of them. Take a map whose grid covers only chunk (0, 0) and call GetChunk(5, 0) and then GetChunk(0, 7). Both miss, both run SetPosition on the same object, and both return it. The first result now reports (0, 7), and the two variables are the same reference. Any code comparing two neighbours that are both absent is really comparing one chunk with itself.

Because the fields are static, the fault also crosses maps. Constructing a second Map replaces the stub for the first, and from then on a miss in either one moves the stub that the other has handed out. The constructor assigning static fields looks like an accident more than a design, so both stubs become instance fields. The chunklet stub never receives a position here, so a single instance per map is enough for it.

The simplest cure for the chunk stub would be a new StubChunk on every miss. I reject that because GetBlockData goes through GetChunk for each block, so a collision scan at the edge of the loaded area would build one object per cell. A dictionary keyed by position avoids that, but it grows with every distant position anybody asks about and needs locking if two threads miss at once. Chunk keeps a sync object per chunklet, so the map is probably read from more than one thread.

I settle on a small fixed table of slots. A position picks its slot from the low bits of x and z. If the stub in that slot already has the requested position it is returned; otherwise a new stub is created, given its position, and put in the slot. The rule that matters is that a stub's position is set once, before anyone sees it, and never again. Replacing a slot only makes the table forget the old stub, and whoever holds that stub still reads the right position from it.

The table size follows the width that Init already computes, which is maxLookRadius * 2 + 1. I add two for the ring of neighbours just outside and round up to a power of two. A radius of 3 gives 7, then 9, then a side of 16 and 256 slots. Any square window no wider than the side maps to distinct slots wherever it lies, so moving the grid needs no rebuild of the table. Masking also treats negative positions properly: with a side of 4, x = -1 lands in column 3.

With radius 0 the width is 1 and the side is 4. GetChunk(5, 0) uses slot 4 and GetChunk(0, 7) uses slot 3, so the example above now yields two chunks reporting (5, 0) and (0, 7). GetChunk(1, 0) also falls on slot 4, finds a stub whose X is 5, and puts a fresh one in its place. The first caller's chunk still says (5, 0). The price is that two positions fighting over one slot allocate each time they alternate, which should be rare for queries close to the grid.

Two threads missing on the same slot may both create a stub, and one of them overwrites the other in the table. Each still returns the stub it positioned itself, so neither gets a wrong answer. I put a memory barrier between setting the position and storing the reference, so that a second thread cannot pick up a stub whose fields are not yet written. That is cheaper than a lock and happens only when a stub is created.

Both GetChunk overloads and IsChunkPresent spell out the same test for a usable chunk: inside the grid, not null, and IsReady. Since I am touching the miss branch of each overload, I put that test into one private lookup that returns null on a miss, and let the Vector2i overload call the integer one. IsChunkPresent then asks the same question and still answers false off the grid, for an empty cell and for an unready chunk. GetChunkInstance keeps its own rule: inside the grid it returns whatever the cell holds, including null or an unready chunk, and only off the grid does it give a stub.

The table is created in Init, next to the grid. Before Init the chunk lookups already fail because they read Chunks first, and that order stays, so no new failure appears earlier. Calling Init again starts a new table, while stubs from the earlier one keep their positions in the hands of whoever has them.

For the two lists the direct answer is right: each call builds its own. GetOldChunks probably runs only when the loaded area moves, so one list per call is nothing. GetCollidingBoundingBoxes is hotter, and I did consider keeping the reused list and only warning more loudly. But the scan passes the map itself into AddCollisionBoxesToList, so a block type that asked the map for boxes during the scan would clear the very list being filled. A local list makes that safe, and an empty list does not allocate storage for elements until the first box arrives.

Callers that behave well today see the same contents in the same order, since the scan bounds and loops stay as they are. EntityView already wraps the box result in a new list, so it keeps working and merely copies once more than it needs to. What a caller can notice is that two misses at different positions are no longer the same reference, and that a list obtained earlier no longer refreshes itself after another query. I cannot think of a sound use of the latter, but code that stored the list once and kept reading it would have to ask again.

One thing still has to be checked outside this class: what StubChunk does with SetBlockLite. It probably ignores the write. If it stores light, that light used to be common to every missing position and would now belong to one position until its slot is reused, which is closer to the truth but still temporary. I also expect StubChunk to be cheap to construct; if it carries a full set of chunklets, the cost of filling the table deserves a look.

Tests should pin the promises and not the table. Two misses at different positions must each keep their own position after both calls, including a pair that shares a slot such as (5, 0) and (1, 0) at radius 0. Asking twice in a row for the same missing position should return the same object, which guards the cheapness of repeated misses. A miss in one map must leave a stub from another untouched, even when the second map is constructed later. Finally, the first result of GetOldChunks and of GetCollidingBoundingBoxes should have unchanged contents after a second call with different arguments.

@@ -3,10 +3,12 @@
  * against it: block data, block types, light, glow, materials, collision boxes and liquid tests.
  * World x, y, z are split by Chunk into a chunk position and a local position, and the query is
  * routed to that chunk. A lookup that misses the grid, or hits a chunk that is absent or not
- * ready, gets a shared stub chunk or stub chunklet instead of null. Init must run before most
- * members, because they read Chunks directly.
+ * ready, gets a stub chunk or stub chunklet instead of null. Stubs belong to one map, and a stub
+ * chunk keeps the position it was handed out for. Lists returned by queries belong to the caller.
+ * Init must run before most members, because they read Chunks directly.
  */
 using System.Collections.Generic;
+using System.Threading;
 using JetBrains.Annotations;
 using Planet.Enums;
 using Planet.Model.Map.Block;
@@ -25,24 +27,21 @@
         /// </summary>
         public static int MaxChunkletY = 16;
         /// <summary>
-        /// Both stubs are static, so every Map shares them and each constructor replaces them.
-        /// GetChunk moves the stub chunk to the last missed position, so a returned stub only keeps
-        /// its position until the next miss.
+        /// Stands in for every missing chunklet of this map. It is never given a position, so one
+        /// instance per map is enough.
         /// </summary>
-        private static StubChunk _stubChunk;
-        private static StubChunklet _stubChunklet;
+        private readonly StubChunklet _stubChunklet;
+        /// <summary>
+        /// Source of the stub chunks for missed positions. Init creates it together with the grid,
+        /// because its size follows the grid width.
+        /// </summary>
+        private StubChunkTable _stubChunks;
 
         private readonly IBlockSet _blockSet;
-        private readonly List<AABB> _collidingBoundingBoxes = new List<AABB>();
-        /// <summary>
-        /// GetOldChunks returns this list itself, so its contents change on the next call.
-        /// </summary>
-        private List<Vector2i> _tempBoundsList = new List<Vector2i>();
 
         public Map(IBlockSet blockSet)
         {
             _blockSet = blockSet;
-            _stubChunk = new StubChunk();
             _stubChunklet = new StubChunklet();
         }
 
@@ -93,7 +92,11 @@
         {
             // The third argument is the width of a square reaching maxLookRadius chunks on each
             // side of a center chunk: a radius of 3 gives 3 * 2 + 1 = 7.
-            Chunks = new Grid<IChunk>(minChunkPos, maxChunkPo, maxLookRadius * 2 + 1);
+            int gridWidth = maxLookRadius * 2 + 1;
+            Chunks = new Grid<IChunk>(minChunkPos, maxChunkPo, gridWidth);
+            // Stubs handed out before a repeated Init keep their positions; only the table that
+            // remembers them is new.
+            _stubChunks = new StubChunkTable(gridWidth);
         }
 
         public int Size { get { return Chunks != null ? Chunks.Size : 0; } }
@@ -179,41 +182,16 @@
 
         public IChunk GetChunk(Vector2i position)
         {
-            // Out-of-grid positions, empty cells and chunks not yet ready all return the stub,
-            // moved to the requested position so its Position matches the query; writes through
-            // SetBlockLite to such a position land on the stub.
-            if (!Chunks.IsCorrectIndex(position.X, position.Z))
-            {
-                _stubChunk.SetPosition(position);
-                return _stubChunk;
-            }
-
-            IChunk chunk = Chunks.Get(position.X, position.Z);
-            if (chunk != null && chunk.IsReady)
-            {
-                return chunk;
-            }
-
-            _stubChunk.SetPosition(position);
-            return _stubChunk;
+            return GetChunk(position.X, position.Z);
         }
 
         public IChunk GetChunk(int x, int z)
         {
-            if (!Chunks.IsCorrectIndex(x, z))
-            {
-                _stubChunk.SetPosition(new Vector2i(x, z));
-                return _stubChunk;
-            }
-
-            IChunk chunk = Chunks.Get(x, z);
-            if (chunk != null && chunk.IsReady)
-            {
-                return chunk;
-            }
-
-            _stubChunk.SetPosition(new Vector2i(x, z));
-            return _stubChunk;
+            // Out-of-grid positions, empty cells and chunks not yet ready all return a stub made
+            // for the requested position. Later misses never move it, so it can be kept; writes
+            // through SetBlockLite to such a position land on that stub.
+            IChunk chunk = FindReadyChunk(x, z);
+            return chunk ?? _stubChunks.Get(x, z);
         }
 
         public IChunk GetChunkInstance(Vector2i chunkPos)
@@ -222,8 +200,7 @@
             // chunk that is not ready, or null for an empty cell.
             if (!IsCorrectChunkPosition(chunkPos))
             {
-                _stubChunk.SetPosition(chunkPos);
-                return _stubChunk;
+                return _stubChunks.Get(chunkPos.X, chunkPos.Z);
             }
 
             return Chunks.Get(chunkPos.X, chunkPos.Z);
@@ -259,13 +236,7 @@
 
         public bool IsChunkPresent(Vector2i position)
         {
-            if (!Chunks.IsCorrectIndex(position.X, position.Z))
-            {
-                return false;
-            }
-
-            IChunk chunk = Chunks.Get(position.X, position.Z);
-            return chunk != null && chunk.IsReady;
+            return FindReadyChunk(position.X, position.Z) != null;
         }
 
         public void SetChunk(IChunk chunk)
@@ -278,10 +249,12 @@
         {
             var curBounds = new Bounds2i(MinChunk, MaxChunk);
             var newBounds = new Bounds2i(min, max);
-            // Fills the reused list from the current bounds minus the requested ones, the chunks
-            // outside the new area.
-            curBounds.Substract(newBounds, ref _tempBoundsList);
-            return _tempBoundsList;
+            // Fills the list from the current bounds minus the requested ones, the chunks outside
+            // the new area. Every call builds its own list, so the caller may keep it while the
+            // grid is resized or asked again.
+            var oldChunks = new List<Vector2i>();
+            curBounds.Substract(newBounds, ref oldChunks);
+            return oldChunks;
         }
 
         public void Resize(Bounds2i newBounds)
@@ -341,9 +314,9 @@
         /// </summary>
         public List<AABB> GetCollidingBoundingBoxes(AABB entityAABB)
         {
-            // The list is shared between calls and cleared here, so a caller must copy it before
-            // calling again.
-            _collidingBoundingBoxes.Clear();
+            // Every call fills its own list. The caller may keep the result, and a block type that
+            // queries the map while adding its boxes cannot disturb the scan in progress.
+            var collidingBoxes = new List<AABB>();
 
             int minX = MathU.FastFloor(entityAABB.MinX);
             // Upper bounds add one before flooring so the cell just past the box is also checked:
@@ -370,13 +343,13 @@
                         Block.Block blk = GetBlock(block.Id);
                         if (blk != null)
                         {
-                            blk.AddCollisionBoxesToList(this, block, x, y, z, entityAABB, _collidingBoundingBoxes);
+                            blk.AddCollisionBoxesToList(this, block, x, y, z, entityAABB, collidingBoxes);
                         }
                     }
                 }
             }
 
-            return _collidingBoundingBoxes;
+            return collidingBoxes;
         }
 
         public BlockMaterial GetBlockMaterial(int x, int y, int z)
@@ -417,6 +390,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the chunk at the position if the grid holds one that is ready, otherwise null.
+        /// This is the single rule for what counts as a miss in GetChunk and IsChunkPresent.
+        /// </summary>
+        [CanBeNull]
+        private IChunk FindReadyChunk(int x, int z)
+        {
+            if (!Chunks.IsCorrectIndex(x, z))
+            {
+                return null;
+            }
+
+            IChunk chunk = Chunks.Get(x, z);
+            return chunk != null && chunk.IsReady ? chunk : null;
+        }
+
         private bool IsSurroundedBySolidsChunklet(IChunklet chunklet)
         {
             // A stub chunklet counts as enclosed, so it is never visible.
@@ -452,5 +441,60 @@
         {
             return GetBlockData(pos.X, pos.Y, pos.Z);
         }
+
+        /// <summary>
+        /// Hands out the stub chunks of one map. A stub gets its position once, before anyone sees
+        /// it, and is never moved afterwards. The table only remembers recent stubs so that
+        /// repeated misses do not allocate; forgetting one does not affect whoever holds it.
+        /// </summary>
+        private sealed class StubChunkTable
+        {
+            private readonly IChunk[] _slots;
+            /// <summary>
+            /// Slots per axis, always a power of two so that a position can be wrapped by a mask.
+            /// </summary>
+            private readonly int _side;
+
+            public StubChunkTable(int gridWidth)
+            {
+                // Two more than the grid width covers the ring of neighbours around the grid, so
+                // misses in and next to the grid do not compete for slots: a width of 7 needs 9
+                // and gets 16.
+                int side = 1;
+                while (side < gridWidth + 2)
+                {
+                    side <<= 1;
+                }
+
+                _side = side;
+                _slots = new IChunk[side * side];
+            }
+
+            public IChunk Get(int x, int z)
+            {
+                int index = GetSlotIndex(x, z);
+                IChunk known = _slots[index];
+                if (known != null && known.Position.X == x && known.Position.Z == z)
+                {
+                    return known;
+                }
+
+                // The slot is empty or remembers another position. That other stub may still be in
+                // use, so it is replaced and not moved.
+                var stub = new StubChunk();
+                stub.SetPosition(new Vector2i(x, z));
+                // The position must be written before another thread can find the stub.
+                Thread.MemoryBarrier();
+                _slots[index] = stub;
+                return stub;
+            }
+
+            private int GetSlotIndex(int x, int z)
+            {
+                // The mask also wraps negative positions into range: with a side of 4, -1 gives 3.
+                int mask = _side - 1;
+                return (x & mask) * _side + (z & mask);
+            }
+        }
     }
 }
